The action bar at the bottom of each observation card spells out the same 30-unit icon four times: like, comments, next steps and assessments each repeat the same aspect, size, centring, source binding and, for three of them, the same tap wiring. The like icon's column is never stated and only works because column 0 is the default, and the four column definitions are also copied by hand. Any change to icon size or look has to be made in four places and can easily drift. Rework the action bar so each slot is declared once with its icon, handler and column, and cells look and behave exactly as today.

Today the action bar of the card cell is built from four near-identical blocks. Each one creates a CachedImage with AspectFit, a WidthRequest and HeightRequest of 30d, and Center for both vertical and horizontal options. It then binds CachedImage.SourceProperty to one of LikeIcon, CommentIcon, NextStepsIcon or AssessmentsIcon. Three of the four blocks also create a TapGestureRecognizer, hook one page handler to its Tapped event, and add it to the image. The comment icon is the exception: its tap sits on the surrounding commentsStack, so tapping either the icon or the count label raises commentsClicked.

The problem is not a visible bug. The action bar's look is written out four times. If someone wants 32-unit icons, or a different aspect, they have to change four initialisers and keep them in step. The layout also depends on something left unsaid. The like image never calls Grid.SetColumn, and an existing comment has to explain that it "stays in column 0". On top of that, the four star column definitions are four copies of the same line. That is the kind of repetition where one slot eventually ends up slightly different from the others without anyone intending it.

I want one private helper in the page that builds a single action icon. It takes the binding path for the icon source and the tap handler, and returns the configured CachedImage. The shared values (AspectFit, 30-unit size, centring) then live in one place. The icon size becomes a named constant, ActionIconSize, equal to 30d. The number of action columns becomes ActionColumnCount, equal to 4, so the column definitions come from a loop instead of four copied lines and the last slot can be written as ActionColumnCount - 1.

The handler parameter needs a null case because of the comment icon. That image must not get its own recognizer. If it did, a tap on the icon might be handled by the image's recognizer as well as the stack's, or instead of it, and the sender that commentsClicked sees could change from the stack to the image. So when no handler is passed, the helper skips the recognizer entirely. The comment icon is then built by the same helper with a null handler, and the stack keeps its tap exactly as now.

I considered having the helper also take a column and call Grid.SetColumn itself. The comment icon spoils that. It is not a child of the action grid but of commentsStack, and setting a Grid column attached property on it would be meaningless, even if harmless. So placement stays at the call sites. The like image now gets an explicit Grid.SetColumn(likeImage, 0), which replaces the implicit default the old comment had to explain. Next steps stays at 2, and assessments is placed at ActionColumnCount - 1, which is still 3.

I also considered a bigger change: making each whole column tappable, the way the comments stack already is, so the 30-unit icons would not be the only hit area. That would change the sender each handler receives, from a CachedImage to some container. LikeClicked, nextStepClicked and assessmentsClicked are defined elsewhere in the page and may rely on the sender's type, for instance to swap an icon after a like. That would need checking first. The task is to remove duplication without changing behaviour, so every recognizer stays on the same element it is on now.

Handlers are passed as EventHandler. That matches TapGestureRecognizer.Tapped, and LikeClicked is already subscribed to that event directly, so the method group converts the same way when handed to the helper. Each call to the helper still creates a new recognizer and subscribes the given page method to it. The existing remark that every cell gets its own tap handler pointing at the same page method therefore stays true. I move that remark to the helper's summary and to the like call site, where it still applies.

Take the like slot as an example. Today it yields a CachedImage 30 by 30, AspectFit, centred, bound to LikeIcon, with one recognizer raising LikeClicked, and no column set, so it ends up in column 0. With the helper, the same call yields the same image with the same single recognizer, and the column is 0 because it is set explicitly. The comment icon today is a 30 by 30 centred image bound to CommentIcon with no recognizers. With a null handler, the helper returns exactly that: an empty GestureRecognizers collection and the same binding.

Widths behave the same after the loop. It adds four ColumnDefinitions with Width new GridLength(1, GridUnitType.Star). On a 360-unit card each slot still gets 90 units, and the 30-unit icon sits centred in it. The action grid's 3-unit top and bottom padding and the card's 40-unit third row are untouched, so the comment about keeping 30-unit icons clear of the 40-unit row edges still holds. The icons are now sized by ActionIconSize, which is 30d.

Several things stay exactly as they are: the order in which the four children are added to actionGrid, the commentsCountLabel with its 17-point font and blue text, the commentsStack layout and recognizer, and everything above the separator. The bound property names are unchanged, so the item type behind the cell's binding context needs nothing new. Nothing public changes either. ObservationListPage keeps its constructor and updateSentStatus, so the app, the root page, the tag children page and the UI flow test that waits for the current page to be an ObservationListPage are all unaffected.

Some comments have to be updated along the way. The note on the next steps image said the like image "sets no column and so stays in column 0". That is no longer true, so it should simply say that like is in column 0 and comments in column 1, which puts next steps third. The column-definition comment should refer to ActionColumnCount and keep the 90-unit example. The per-recognizer comment on likeTap goes away with likeTap itself, and its meaning moves to the helper.

For edge cases, the only new branch is the null handler. Passing null must never throw, and it must leave the image without recognizers. A non-null handler must produce exactly one recognizer per call, so that a recycled or newly built cell never ends up with two subscriptions to the same handler on one image. The constants are private to the page, so a name clash with the other partial file is the only risk. That file probably declares neither name, but it should be checked before building.

A test should pin down the shape of the bar. Build a cell through the page's item template, take its view tree, and find the action grid. It should have four equal star columns. Its children should be, in order, an image in column 0 with one recognizer, a stack in column 1 with one recognizer whose first child is an image with none, an image in column 2 with one recognizer, and an image in column 3 with one recognizer. Every image should report WidthRequest and HeightRequest of 30. The existing UI flow that reaches the observation list can be extended to tap the like and comments slots and check that the same pages and dialogs appear as before.

@@ -37,6 +37,39 @@
             return Application.Current.Resources[key];
         }
 
+        // Every action icon in the bar is drawn at this size; the 40-unit action row and its
+        // 3-unit padding are chosen around it.
+        private const double ActionIconSize = 30d;
+
+        // Like, comments, next steps and assessments each take one equal column of the action bar.
+        private const int ActionColumnCount = 4;
+
+        /// <summary>
+        /// Builds one action-bar icon bound to the given icon property. When a tap handler is
+        /// passed, the icon gets its own recognizer, so every cell gets its own tap handler
+        /// pointing at the same page method; with null the icon gets no recognizer, for icons
+        /// whose tap is handled by a surrounding view. The caller places the icon in its column.
+        /// </summary>
+        private CachedImage CreateActionIcon(string iconPath, EventHandler tapped)
+        {
+            var image = new CachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                WidthRequest = ActionIconSize,
+                HeightRequest = ActionIconSize,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            image.SetBinding(CachedImage.SourceProperty, iconPath);
+            if (tapped != null)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += tapped;
+                image.GestureRecognizers.Add(tap);
+            }
+            return image;
+        }
+
         private ViewCell CreateObservationCell()
         {
             // The cast unboxes the resource, so the "FontSize15" entry must hold a double or this
@@ -174,30 +207,13 @@
             Grid.SetRow(separator, 1);
 
             // Action bar
-            var likeImage = new CachedImage
-            {
-                Aspect = Aspect.AspectFit,
-                WidthRequest = 30d,
-                HeightRequest = 30d,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            likeImage.SetBinding(CachedImage.SourceProperty, "LikeIcon");
-            // Each call creates its own recognizer, so every cell gets its own tap handler
-            // pointing at the same page method.
-            var likeTap = new TapGestureRecognizer();
-            likeTap.Tapped += LikeClicked;
-            likeImage.GestureRecognizers.Add(likeTap);
-
-            var commentImage = new CachedImage
-            {
-                Aspect = Aspect.AspectFit,
-                WidthRequest = 30d,
-                HeightRequest = 30d,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            commentImage.SetBinding(CachedImage.SourceProperty, "CommentIcon");
+            // Every action icon comes from CreateActionIcon, so the slots share one size and look,
+            // and each call creates its own recognizer pointing at the same page method.
+            var likeImage = CreateActionIcon("LikeIcon", LikeClicked);
+            Grid.SetColumn(likeImage, 0);
+
+            // No handler here: the comment icon's tap is handled by the comments stack below.
+            var commentImage = CreateActionIcon("CommentIcon", null);
 
             var commentsCountLabel = new Label
             {
@@ -222,36 +238,14 @@
             commentsStack.Children.Add(commentImage);
             commentsStack.Children.Add(commentsCountLabel);
 
-            var nextStepsImage = new CachedImage
-            {
-                Aspect = Aspect.AspectFit,
-                WidthRequest = 30d,
-                HeightRequest = 30d,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            nextStepsImage.SetBinding(CachedImage.SourceProperty, "NextStepsIcon");
-            // The like image sets no column and so stays in column 0, and the comments stack is in
-            // column 1, which puts next steps in the third slot.
+            var nextStepsImage = CreateActionIcon("NextStepsIcon", nextStepClicked);
+            // The like image is in column 0 and the comments stack is in column 1, which puts next
+            // steps in the third slot.
             Grid.SetColumn(nextStepsImage, 2);
-            var nextStepsTap = new TapGestureRecognizer();
-            nextStepsTap.Tapped += nextStepClicked;
-            nextStepsImage.GestureRecognizers.Add(nextStepsTap);
-
-            var assessmentsImage = new CachedImage
-            {
-                Aspect = Aspect.AspectFit,
-                WidthRequest = 30d,
-                HeightRequest = 30d,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            assessmentsImage.SetBinding(CachedImage.SourceProperty, "AssessmentsIcon");
+
+            var assessmentsImage = CreateActionIcon("AssessmentsIcon", assessmentsClicked);
             // Assessments takes the fourth and last of the action columns.
-            Grid.SetColumn(assessmentsImage, 3);
-            var assessmentsTap = new TapGestureRecognizer();
-            assessmentsTap.Tapped += assessmentsClicked;
-            assessmentsImage.GestureRecognizers.Add(assessmentsTap);
+            Grid.SetColumn(assessmentsImage, ActionColumnCount - 1);
 
             // The 3-unit top and bottom padding keeps the 30-unit icons clear of the 40-unit row
             // edges.
@@ -261,12 +255,12 @@
                 Padding = new Thickness(0d, 3d, 0d, 3d)
             };
             Grid.SetRow(actionGrid, 2);
-            // Four equal star columns split the width evenly; on a 360-unit wide card each action
-            // slot gets 90 units.
-            actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // ActionColumnCount (four) equal star columns split the width evenly; on a 360-unit
+            // wide card each action slot gets 90 units.
+            for (int column = 0; column < ActionColumnCount; column++)
+            {
+                actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
             actionGrid.Children.Add(likeImage);
             actionGrid.Children.Add(commentsStack);
             actionGrid.Children.Add(nextStepsImage);
